The start-up picture is placed once, at its full size, and never checked against the screen. A picture larger than the screen runs off its edges, and a main window that sits partly off the screen takes the picture with it. If the user moves, resizes or maximises the main window while the picture is up, the picture stays behind. Please keep the whole picture visible on the screen that holds the main window, shrunk in proportion when it is too large but never enlarged, and keep it centred over the main window until it closes. Pictures that already fit should look as they do today.

Today the load code takes the picture's pixel size as the client size and then works out a single location from the main window's Left, Top, Width and Height. Nothing there asks how large the screen is or where it ends, and nothing runs again afterwards. The splash is therefore right only when the picture is small, the main window lies well inside the screen and nobody touches it.

A large picture shows the first gap. Take a 1920 by 1440 picture, a working area of 1280 by 984 starting at 0,0, and a main window at 100,100 that is 1000 by 700. The present arithmetic gives a left of 100 + (1000 - 1920) / 2 = -360 and a top of 100 + (700 - 1440) / 2 = -270, so the picture hangs over every side. With the new placement the smaller ratio is 1280 / 1920, the size becomes 1280 by 960, and the centred position of -40,-30 is pulled back to 0,0.

The second gap needs no large picture. With a working area of 1920 by 1040 and an 800 by 600 main window at 1600,100, a 400 by 250 picture is placed at 1800,275 today, and its right edge falls at 2200. The new limit on the left side is 1920 - 400 = 1520, so the picture lands at 1520,275 and is fully visible.

The third gap is movement. A main window at 200,100 of 1000 by 700 puts a 400 by 250 picture at 500,325, both now and after the change. If the user then drags the window to 500,100, the picture remains at 500,325 at present. It should go to 800,325, which means the placement has to be repeatable and has to run whenever the main window's bounds change.

So I put the whole calculation into one method, PlaceOverMainWnd, called from Load and from a handler for the main window's LocationChanged and SizeChanged. Correcting only the Load arithmetic would be smaller, but it would leave the picture stranded after a move. Repositioning on a second timer would also work, but the window already announces these changes, so polling buys nothing.

The method needs the unscaled size each time, so I keep it in a field, sizeSplash. Reading the form's current size instead would make shrinking permanent: once moved to a small screen, the picture could not grow back on a larger one. When there is no resource stream, the field takes the form's existing ClientSize, so a blank splash keeps the size it has now unless the screen is smaller than that.

FitSize caps the scale at 1.0, so a picture that fits keeps its exact pixel size and small pictures are never blown up. I round the result instead of truncating it, because a product such as 1920 times 1280 / 1920 may come out a hair under the whole number. Rounding cannot exceed the area either, since the unrounded value is at most a whole number of pixels. The picture box must change with this: CenterImage draws at full size and would simply crop a shrunken form, whereas Zoom scales in proportion. At the unscaled size Zoom fills the box exactly, so the usual case looks the same.

A minimised main window needs care, because Windows parks such a window far outside the desktop and its Left and Top are then useless for centring. In that state I take RestoreBounds, which describes where the window will come back. That also covers a program started minimised, where the present formula probably puts the picture out of sight. The screen is chosen from the same rectangle, so the position and the limits always refer to the same place.

The screen lookup picks the one with the largest overlap, which matters when the main window straddles two monitors. Today the picture may be split across the gap; afterwards it sits wholly on one of them. That is a visible difference, but it is what is being asked for. I use the working area and not the full bounds so that the taskbar does not cover part of the picture. The form is borderless, so setting Bounds gives the same client size that setting ClientSize gave.

Subscribing to the main window creates a tie that has to be undone. The main window lives on after the splash closes, and its event lists would otherwise keep the closed form alive and call it on every later move. Both handlers are therefore detached in FormClosed, which covers the timer and the click alike since both go through Close. Callers need no change: MainWindow creates the form and sets MainWnd to itself, and that is still all the placement needs. The timer is still enabled after placement in Load, so moving the window does not prolong the splash.

Tests should pin down the three numeric cases above, plus the blank form without a resource. It is also worth checking by hand that a picture shrunk on a small monitor returns to its full size when the main window is dragged to a larger one, that maximising recentres it, and that moving the main window after the splash has closed does nothing further. The straddling and minimised cases depend on real window state, so they still have to be checked on a desktop with two monitors.

@@ -1,7 +1,8 @@
 /*
  * Shows the start-up picture in a borderless window centred over the main window, then closes it
- * when a one-shot timer fires or the picture is clicked. MainWnd must be set before the form
- * loads, because Load takes the owner, caption, image resource and position from it.
+ * when a one-shot timer fires or the picture is clicked. Until then it follows the main window and
+ * stays wholly on that window's screen, shrunk if the picture is too large. MainWnd must be set
+ * before the form loads, because Load takes the owner, caption, image resource and position from it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private System.Windows.Forms.PictureBox pictureBoxSplash;
         private System.Windows.Forms.Timer timerClose;
         private MainWindow oMainWnd;
+        // Size of the splash before it is fitted to a screen.
+        private Size sizeSplash;
 
         public MainWindow MainWnd
         {
@@ -43,11 +46,16 @@
             if (oStream != null)
             {
                 pictureBoxSplash.Image = Image.FromStream(oStream);
-                this.ClientSize = pictureBoxSplash.Image.Size;
+                sizeSplash = pictureBoxSplash.Image.Size;
+            }
+            else
+            {
+                sizeSplash = this.ClientSize;
             }
 
-            // Centred on the main window, which may not be on the primary screen.
-            this.Location = new Point(oMainWnd.Left + (oMainWnd.Width - this.Width) / 2, oMainWnd.Top + (oMainWnd.Height - this.Height) / 2);
+            PlaceOverMainWnd();
+            oMainWnd.LocationChanged += new EventHandler(oMainWnd_BoundsChanged);
+            oMainWnd.SizeChanged += new EventHandler(oMainWnd_BoundsChanged);
             // Started in Load, so the delay counts from when the form appears.
             timerClose.Enabled = true;
         }
@@ -64,6 +72,44 @@
             this.Close();
         }
 
+        private void oMainWnd_BoundsChanged(object sender, EventArgs e)
+        {
+            PlaceOverMainWnd();
+        }
+
+        private void SplashForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The main window lives on and must not keep calling a closed form.
+            oMainWnd.LocationChanged -= new EventHandler(oMainWnd_BoundsChanged);
+            oMainWnd.SizeChanged -= new EventHandler(oMainWnd_BoundsChanged);
+        }
+
+        // Centres the splash on the main window, which may not be on the primary screen, and keeps
+        // it inside the working area of that screen.
+        private void PlaceOverMainWnd()
+        {
+            // A minimised window has no useful position of its own.
+            Rectangle rectMain = oMainWnd.WindowState == FormWindowState.Minimized ? oMainWnd.RestoreBounds : oMainWnd.Bounds;
+            Rectangle rectArea = Screen.FromRectangle(rectMain).WorkingArea;
+            Size size = FitSize(sizeSplash, rectArea.Size);
+
+            int nLeft = rectMain.Left + (rectMain.Width - size.Width) / 2;
+            int nTop = rectMain.Top + (rectMain.Height - size.Height) / 2;
+            nLeft = Math.Max(rectArea.Left, Math.Min(nLeft, rectArea.Right - size.Width));
+            nTop = Math.Max(rectArea.Top, Math.Min(nTop, rectArea.Bottom - size.Height));
+
+            // The form has no border, so its outer size is also its client size.
+            this.Bounds = new Rectangle(nLeft, nTop, size.Width, size.Height);
+        }
+
+        // Shrinks size in proportion until it fits into sizeMax; never enlarges it.
+        private static Size FitSize(Size size, Size sizeMax)
+        {
+            double dScale = Math.Min((double)sizeMax.Width / size.Width, (double)sizeMax.Height / size.Height);
+            dScale = Math.Min(1.0, dScale);
+            return new Size((int)Math.Round(size.Width * dScale), (int)Math.Round(size.Height * dScale));
+        }
+
         #region InitializeComponent
         private void InitializeComponent()
         {
@@ -75,7 +121,7 @@
             // 
             this.pictureBoxSplash.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBoxSplash.Name = "pictureBoxSplash";
-            this.pictureBoxSplash.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pictureBoxSplash.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxSplash.Click += new System.EventHandler(this.pictureBoxSplash_Click);
             // 
             // timerClose
@@ -94,6 +140,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Load += new System.EventHandler(this.SplashForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SplashForm_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
